Each firmware update wizard step has a title and an instruction message, but the two are tied together only by a shared suffix on separately named strings. A page has to spell out the step twice, and nothing stops it from showing one step's title above another step's message. Let a page say once which wizard step it is on and get the matching title and message for it, for every step that exists today. A value that is no known step should be refused clearly. The existing strings, their names and their wording must keep working unchanged.

The wizard text lives in two classes of public static strings, one for titles and one for messages. The only thing that joins a title to its message is the suffix after TITLE_WIZARD_ or MSG_WIZARD_, and the comment at the top says as much: a page fetches both by matching names. There is no type that stands for a step, so the pairing is a convention the compiler knows nothing about.

The last two steps show how that goes wrong. TITLE_WIZARD_UpdateConfirm is "Execute Update" and TITLE_WIZARD_UpdateExec is "Update Status", while MSG_WIZARD_UpdateExec is "F/W update is in progress. ". A page that takes the UpdateConfirm title and the UpdateExec message compiles without complaint and tells the user to execute an update that is said to be running already. The names are close enough that a copied page with one line left behind would look right in review.

What is missing is a value for the step itself. I want an enum, FW_UpdateWizard_Step, whose members carry exactly the suffixes already in use, and one lookup on each text class: GetTitle beside the titles and GetMessage beside the messages. A page then holds one step value and passes it to both. With UpdateExec the two calls give "Update Status" and "F/W update is in progress. ", the same text the fields give now, trailing space included. With UpdateConfirm the title call gives "Execute Update", and its message comes from the field with the same suffix.

The shared suffix suggests another route: build the field name from a string and read it by reflection. That needs no list of steps, but a mistyped suffix would only surface when the page opens, and renaming a field would break it silently. A dictionary from step to text is the other candidate. The strings are public static and not readonly, so other code can assign to them, and a dictionary filled at class initialisation would go on returning the old text after such an assignment. A switch that returns the field reads its current value on each call, so the lookup and the field cannot disagree.

I keep the lookups on the two existing classes and do not add a third class that returns a pair. Each class already owns its half of the text, and whoever adds a string there sees the switch right below it. The fields stay public with the same names and values, because pages probably read them directly; those pages can move to the step value one at a time or not at all.

A value outside the enum is possible, since C# lets any integer be cast to it. For (FW_UpdateWizard_Step)99 neither switch has a case, and both lookups throw ArgumentOutOfRangeException naming the step parameter. Returning an empty string would leave a page with a blank heading and no hint of the cause. The exception type sits in System, so that namespace has to be imported next to System.Drawing. One thing to keep in mind is that an unassigned step field defaults to UpdateMain, the first member, so a page that forgets to set its step shows the first screen's text and does not fail.

The enum members are listed as the titles are, from UpdateMain to UpdateExec. I do not want that read as a promise about navigation: some steps may be skipped, and which page follows which is decided elsewhere. The comment on the enum therefore speaks only of text and asks that a new step get a case in both lookups. The opening comment should also mention the new way in, while the matching names it describes remain valid.

A test should walk every value of the enum and check that GetTitle and GetMessage each return the field with the same suffix, which catches both a forgotten case and a crossed one. A second test should pass 99 cast to the enum and expect the exception from both lookups. It is also worth assigning a new value to one title field, checking that GetTitle returns it, and restoring the old value afterwards, since that pins down the reason for choosing a switch.

@@ -2,8 +2,10 @@
  * Supplies shared colors and wizard step text for the firmware update screens. One class gives
  * display colors for the before and after version cells, sortable items, input areas and failed
  * input checks. The other two classes hold a title and an instruction message for each wizard step
- * under the same step suffix, so a page can fetch both by matching names.
+ * under the same step suffix, so a page can fetch both by matching names, or pass one
+ * FW_UpdateWizard_Step value to GetTitle and GetMessage.
  */
+using System;
 using System.Drawing;
 
 namespace ZalroDex.FWUpdate
@@ -28,6 +30,22 @@
         public static Color COLOR_BACKGROUND      = SystemColors.Info; 
     }  
 
+    /// <summary>
+    /// Wizard steps, named by the suffix that the title and message strings share.
+    /// A new step needs a case in both GetTitle and GetMessage.
+    /// </summary>
+    public enum FW_UpdateWizard_Step
+    {
+        UpdateMain,
+        UpdateSelectVer,
+        UpdateSelectHVM_Ver,
+        UpdateSelectHVM,
+        UpdateVerUpKey,
+        UpdateUserInfo,
+        UpdateConfirm,
+        UpdateExec
+    }
+
     public class FW_UpdateWizard_TitleStrings
     {
         //ウォザードタイトル
@@ -39,6 +57,22 @@
         public static string TITLE_WIZARD_UpdateUserInfo = "Check Connection";
         public static string TITLE_WIZARD_UpdateConfirm = "Execute Update";
         public static string TITLE_WIZARD_UpdateExec = "Update Status";
+
+        public static string GetTitle(FW_UpdateWizard_Step step)
+        {
+            switch (step)
+            {
+                case FW_UpdateWizard_Step.UpdateMain: return TITLE_WIZARD_UpdateMain;
+                case FW_UpdateWizard_Step.UpdateSelectVer: return TITLE_WIZARD_UpdateSelectVer;
+                case FW_UpdateWizard_Step.UpdateSelectHVM_Ver: return TITLE_WIZARD_UpdateSelectHVM_Ver;
+                case FW_UpdateWizard_Step.UpdateSelectHVM: return TITLE_WIZARD_UpdateSelectHVM;
+                case FW_UpdateWizard_Step.UpdateVerUpKey: return TITLE_WIZARD_UpdateVerUpKey;
+                case FW_UpdateWizard_Step.UpdateUserInfo: return TITLE_WIZARD_UpdateUserInfo;
+                case FW_UpdateWizard_Step.UpdateConfirm: return TITLE_WIZARD_UpdateConfirm;
+                case FW_UpdateWizard_Step.UpdateExec: return TITLE_WIZARD_UpdateExec;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
     }
 
     public class FW_UpdateWizard_MsgStrings
@@ -64,5 +98,21 @@
         
         public static string MSG_WIZARD_UpdateExec = "F/W update is in progress. ";
 
+        public static string GetMessage(FW_UpdateWizard_Step step)
+        {
+            switch (step)
+            {
+                case FW_UpdateWizard_Step.UpdateMain: return MSG_WIZARD_UpdateMain;
+                case FW_UpdateWizard_Step.UpdateSelectVer: return MSG_WIZARD_UpdateSelectVer;
+                case FW_UpdateWizard_Step.UpdateSelectHVM_Ver: return MSG_WIZARD_UpdateSelectHVM_Ver;
+                case FW_UpdateWizard_Step.UpdateSelectHVM: return MSG_WIZARD_UpdateSelectHVM;
+                case FW_UpdateWizard_Step.UpdateVerUpKey: return MSG_WIZARD_UpdateVerUpKey;
+                case FW_UpdateWizard_Step.UpdateUserInfo: return MSG_WIZARD_UpdateUserInfo;
+                case FW_UpdateWizard_Step.UpdateConfirm: return MSG_WIZARD_UpdateConfirm;
+                case FW_UpdateWizard_Step.UpdateExec: return MSG_WIZARD_UpdateExec;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
     }
 }
